The edge wrap always mirrors an object's x or z through the world origin. That only works when the playable area is centred on (0, 0, 0). On a map built anywhere else, a player or bullet crossing one edge does not reappear just past the opposite edge. It is thrown to the negated coordinate, often far outside the level.

Designers need to choose the point the wrap mirrors about. They should be able to type in a fixed centre or point it at an object in the scene. When nothing is set, the wrap must behave exactly as it does now.

Every wrap in OnTriggerEnter comes down to one of four position lines. The outside branch has two: one multiplies x by -1f*1.008f and the other does the same to z. The inside branch has the same pair with 0.992f. In each case the coordinate is negated about zero and then scaled. The comments already give the results: x = 10 becomes -10.08 going outside, and z = -5 becomes 4.96 going inside. Multiplying by a negative number only reflects through the origin. So the reflection point is fixed at world zero, and nothing in the component can change it.

That hidden assumption is the weakness. Take a level whose x range runs from 90 to 110, so its centre is at x = 100. A player who walks into the trigger at x = 110 with outside set to true gets 110 * -1 * 1.008 = -110.88. That is roughly two hundred units from where the opposite edge actually is, at 90. A level designer can only avoid this by moving the whole map so it is centred on the origin.

What I want is a reflection about a chosen centre c: c minus (p minus c) times the scale. With c = 100 and the same player, the offset is 10, scaled to 10.08, and the landing point is 100 - 10.08 = 89.92. That sits just past the far edge, which is exactly what the outside margin is meant to give. With c = 0 the formula becomes 0 - p * scale, which is the present result. The negation and the multiplication produce the same magnitude, so x = 10 still goes to -10.08 and z = -5 still goes to 4.96 for inside. The only possible difference is the sign of a zero result when p is exactly zero, which has no effect on placement.

The centre can come from two places. One is a public Vector3 mirrorCenter, defaulting to Vector3.zero, for designers who want to type a value. The other is a public Transform centerMarker that overrides it whenever it is set. The marker is the more robust option: if someone drops an empty object at the middle of the map, the centre follows when the map is moved, and no numbers go stale. A small GetMirrorCenter method picks between the two, returning the marker's position when the marker is not null and mirrorCenter otherwise. MirrorX and MirrorZ each read the matching component of that centre and apply the reflection with the scale they are given.

The code suggests another route: collapse the outside and inside branches into one path with a computed scale. I am not taking it. The duplication is awkward, but it is not what breaks off-origin maps. Keeping the existing branch layout means each of the four position lines changes in place and keeps its literal 1.008f or 0.992f. The outside flag, the tag test, the Rotate call under flipPlayer and the AddComponent of JustTelaported all stay untouched. That keeps the risk low, and anyone reading a branch can still see the exact margin it uses.

Edge cases. Only the flipped axis uses the centre. An x flip reads the centre's x and a z flip reads its z, and y is never touched, so a marker placed at any height works. The reflection is also its own inverse apart from the scale, so an object wrapped at 89.92 that later crosses back gets mirrored around the same centre. The JustTelaported marker still prevents an immediate second wrap, because that check is unchanged. Adding the new fields is safe for Unity serialization: existing scenes and prefabs load with mirrorCenter at zero and centerMarker unset, which is today's behaviour. The test that builds the component with AddComponent and sets only flipPlayer keeps getting origin mirroring as well.

Besides the four position lines, three other things change. The inline comments at those lines have to mention that their example values assume the centre is at the origin; otherwise they would read as universally true. The header comment describes the coordinate as "negated and scaled", which becomes misleading, so it should say the offset from the mirror centre is negated and scaled, and name the two ways to set the centre. The helpers go after OnTriggerEnter, next to the only code that uses them, and have short comments in the file's style. One of those comments gives the worked value for a centre of 4.

The tests should pin several things. First, with defaults, an object at x = 10 on an xflip, outside teleporter lands at -10.08, and one at z = -5 on a z, inside teleporter lands at 4.96, matching today. Second, with mirrorCenter set to (100, 0, 0), an object at x = 110 lands at about 89.92 for outside and about 90.08 for inside (100 - 10 * 0.992). Third, a centerMarker placed elsewhere must win over a non-zero mirrorCenter. Fourth, y must be unchanged in every case, and flipPlayer must still add the half turn.

Some existing scenes probably contain teleporters whose maps really are centred on the origin. Those need no action because the defaults reproduce their behaviour. Maps built off-centre now only need one value filled in, or a marker object dragged onto the new slot, rather than moving the whole level.

@@ -1,6 +1,8 @@
 /*
  * Wraps players and bullets around a map edge: an object entering the trigger has its x or z
- * coordinate negated and scaled, so it lands at the mirrored spot on the opposite side. The
+ * offset from the mirror centre negated and scaled, so it lands at the mirrored spot on the
+ * opposite side. The mirror centre is the world origin unless mirrorCenter or centerMarker
+ * moves it. The
  * JustTelaported marker added afterwards stops this check from moving it again for about 0.1
  * seconds. xflip picks the axis, flipPlayer adds a half turn about y, and outside picks whether
  * the landing point sits a little beyond or a little inside the exact mirror.
@@ -12,6 +14,12 @@
     public bool xflip;
     public bool flipPlayer;
     public bool outside=true;
+    // The point the wrap mirrors about. Left at zero it is the world origin, which only
+    // suits maps centred on the origin.
+    public Vector3 mirrorCenter = Vector3.zero;
+    // When set, this object's position is used as the centre instead of mirrorCenter,
+    // so the centre follows the map if the map is moved.
+    public Transform centerMarker;
     void Start()
     {
         
@@ -31,8 +39,8 @@
             {
                 if(xflip==true)
                 {
-                    // Mirrors x and pushes it 0.8% further out, so x = 10 becomes -10.08.
-                    other.transform.position = new Vector3(other.transform.position.x * -1f*1.008f, other.transform.position.y, other.transform.position.z);
+                    // Mirrors x about the centre and pushes it 0.8% further out, so with the centre at the origin x = 10 becomes -10.08.
+                    other.transform.position = new Vector3(MirrorX(other.transform.position.x, 1.008f), other.transform.position.y, other.transform.position.z);
                     if(flipPlayer==true)
                     {
                         other.transform.Rotate(new Vector3(0, 180, 0));
@@ -40,8 +48,8 @@
                 }
                 else
                 {
-                    // The same mirroring applied to z, so z = -5 becomes 5.04.
-                    other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z * -1f*1.008f);
+                    // The same mirroring applied to z, so with the centre at the origin z = -5 becomes 5.04.
+                    other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, MirrorZ(other.transform.position.z, 1.008f));
                     if (flipPlayer == true)
                     {
                         other.transform.Rotate(new Vector3(0, 180, 0));
@@ -57,8 +65,8 @@
             {
                 if (xflip == true)
                 {
-                    // Mirrors x and pulls it 0.8% inward, so x = 10 becomes -9.92.
-                    other.transform.position = new Vector3(other.transform.position.x * -1f * 0.992f, other.transform.position.y, other.transform.position.z);
+                    // Mirrors x about the centre and pulls it 0.8% inward, so with the centre at the origin x = 10 becomes -9.92.
+                    other.transform.position = new Vector3(MirrorX(other.transform.position.x, 0.992f), other.transform.position.y, other.transform.position.z);
                     if (flipPlayer == true)
                     {
                         other.transform.Rotate(new Vector3(0, 180, 0));
@@ -66,8 +74,8 @@
                 }
                 else
                 {
-                    // The inward version for z, so z = -5 becomes 4.96.
-                    other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z * -1f * 0.992f);
+                    // The inward version for z, so with the centre at the origin z = -5 becomes 4.96.
+                    other.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, MirrorZ(other.transform.position.z, 0.992f));
                     if (flipPlayer == true)
                     {
                         other.transform.Rotate(new Vector3(0, 180, 0));
@@ -77,4 +85,30 @@
             }
         }
     }
+
+    // Returns the point the mirroring is taken about: the marker's position when one is set,
+    // otherwise mirrorCenter, which defaults to the world origin.
+    private Vector3 GetMirrorCenter()
+    {
+        if (centerMarker != null)
+        {
+            return centerMarker.position;
+        }
+        return mirrorCenter;
+    }
+
+    // Reflects x through the centre and scales its distance from the centre, so with the
+    // centre at x = 4 and a scale of 1.008, x = 10 becomes -2.048.
+    private float MirrorX(float x, float scale)
+    {
+        float center = GetMirrorCenter().x;
+        return center - (x - center) * scale;
+    }
+
+    // The same reflection for z.
+    private float MirrorZ(float z, float scale)
+    {
+        float center = GetMirrorCenter().z;
+        return center - (z - center) * scale;
+    }
 }
